The job tests only ever tap one pair at a time, so nothing checks that a second tap on another pair leaves the first pair's effect in place, or that each line toggles on its own. Closing is only checked after a trip to the list and back, not with Back pressed straight after launch. Tapping the link is checked only through what Step returns, never through Screen afterwards. The suite should cover these cases so a regression in per-pair state, early closing or the screen read-out fails a test. Working out the expected screen with one pair swapped should also be easy to reuse across tests.

The theory for the food list works out its expected text inline. It splits FoodPage on '\n', takes index block as that pair's line (index 0 is the "[FoodPage]" header), and replaces that line plus its newline with "textBlock{block}: {effect}\n". Then it taps the same block twice and expects the effect first and the plain list after. Every case starts from a fresh list and touches exactly one block. So the suite never checks how two swapped pairs behave together, even though the comment says the first tap swaps "only that pair's line". If the page kept a single "current" slot, or reset the other lines on every tap, all fifteen theory rows would still pass.

To test two pairs I need the same replacement twice, once applied on top of the other. Copying the split-and-replace logic into a second test would duplicate the fiddly index arithmetic. So I move it into a small static helper next to the constants. It takes a screen, a block number and an effect, and returns that screen with the block's FoodPage line swapped. It looks the pair line up in FoodPage itself, not in the screen passed in. That is what makes nesting work: the line for block 8 is still present after block 3 has been swapped, because only block 3's line has changed. The header comment about index 0 moves with the logic, and the theory body shrinks to a single call inside its first assertion. The assertions themselves stay the same.

I checked whether the plain string Replace could hit the wrong line. The pattern includes the full "textBlockN: pair\n". "textBlock1: 鸡蛋+糖精\n" cannot occur inside "textBlock11: 黑鱼+茄子\n", because the characters after "textBlock1" differ. The same holds for 2 against 12 and 5 against 15, since every pair text differs. So each call swaps exactly one line. For example, with block 3 and "一起吃易便秘", FoodPage's line "textBlock3: 海带+猪血" becomes "textBlock3: 一起吃易便秘" and the other fourteen lines are untouched. That is the same string the theory built before.

The new two-pair fact taps textBlock3, then textBlock8, then textBlock3 again, then textBlock8 again. The expected screens are: 3 swapped; 3 and 8 swapped; only 8 swapped; the plain FoodPage. The effects come from the theory rows for those blocks ("一起吃易便秘" and "一起吃易腹泻"), so the new fact does not depend on any text the suite has not already fixed. The third step is the important one. It pins down that tapping a swapped pair restores only its own line and does not restore or re-swap the other.

The existing closing test reaches Closed only after going to FoodPage and back twice. The comment there explains the mechanism: with an empty back stack, Back raises Closing and Step returns Phone.Closed. Right after Phone.Launch the app sits on MainPage with nothing behind it, so the same reasoning says Step("back") must return Closed at once. A separate fact for this guards against a launch that leaves an extra entry on the back stack. That fault would survive the longer test only if it happened to cancel out.

In the link test I add a check that Phone.Screen() equals FoodPage after Step("hyperlinkButton1") has returned FoodPage. The launch test already compares Screen with MainPage. This extends that check to a state reached by navigation. It catches a Step that formats the new page while Screen still reads a stale frame, which is the kind of mismatch the RootVisual comment in the first test warns about.

I considered adding a third tap to every theory row instead of the two-pair fact. That would only confirm the toggle on a single line, which the two existing taps already show, and it would not touch the cross-pair state that is actually uncovered. I am keeping the theory rows and their data unchanged, so no existing check is dropped or loosened.

Nothing outside the test class changes. The helper is private, and the new facts use only Phone.Launch, Phone.Step, Phone.Screen and Phone.Closed, which the file already calls in the same ways. If the page does keep per-line state as the comments imply, all the new assertions hold. If it does not, the two-pair fact fails at the second or third step, which is exactly the signal wanted.

@@ -16,6 +16,18 @@
             + "textBlock8: 螃蟹+柿子\ntextBlock9: 鹅肉+鸭梨\ntextBlock10: 洋葱+蜂蜜\ntextBlock11: 黑鱼+茄子\n"
             + "textBlock12: 甲鱼+苋菜\ntextBlock13: 皮蛋+红糖\ntextBlock14: 人参+萝卜\ntextBlock15: 红薯+柿子\n";
 
+        /// <summary>
+        /// Returns screen with textBlock{block}'s pair line from FoodPage swapped for its effect,
+        /// as the list shows it after one tap on that block. Calls can be nested for several pairs.
+        /// </summary>
+        static string WithEffect(string screen, int block, string effect)
+        {
+            // Index 0 is the "[FoodPage]" header, so index block is the line of textBlock{block}.
+            // For example, block 3 gives "textBlock3: 海带+猪血".
+            var pairLine = FoodPage.Split('\n')[block];
+            return screen.Replace(pairLine + "\n", $"textBlock{block}: {effect}\n");
+        }
+
         [Fact]
         public void Launch_shows_MainPage_in_the_root_frame()
         {
@@ -31,6 +43,8 @@
         {
             Phone.Launch();
             Assert.Equal(FoodPage, Phone.Step("hyperlinkButton1"));
+            // Screen reads the same frame that Step just navigated, so it shows the list too.
+            Assert.Equal(FoodPage, Phone.Screen());
         }
 
         [Theory]
@@ -51,15 +65,25 @@
         [InlineData(15, "一起吃易生结石")]
         public void Tapping_a_pair_shows_its_effect_and_tapping_again_the_pair(int block, string effect)
         {
-            // Index 0 is the "[FoodPage]" header, so index block is the line of textBlock{block}.
-            // For example, block 3 gives "textBlock3: 海带+猪血".
-            var pairLine = FoodPage.Split('\n')[block];
             Phone.Launch();
             Phone.Step("hyperlinkButton1");
             // The first tap swaps only that pair's line for its effect, and the next tap brings
             // the list back exactly.
-            Assert.Equal(FoodPage.Replace(pairLine + "\n", $"textBlock{block}: {effect}\n"), Phone.Step("textBlock" + block));
+            Assert.Equal(WithEffect(FoodPage, block, effect), Phone.Step("textBlock" + block));
             Assert.Equal(FoodPage, Phone.Step("textBlock" + block));
+        }
+
+        [Fact]
+        public void Two_pairs_toggle_each_on_its_own()
+        {
+            Phone.Launch();
+            Phone.Step("hyperlinkButton1");
+            Assert.Equal(WithEffect(FoodPage, 3, "一起吃易便秘"), Phone.Step("textBlock3"));
+            // Tapping a second pair leaves the first one showing its effect.
+            Assert.Equal(WithEffect(WithEffect(FoodPage, 3, "一起吃易便秘"), 8, "一起吃易腹泻"), Phone.Step("textBlock8"));
+            // Tapping the first pair again brings back only its own line.
+            Assert.Equal(WithEffect(FoodPage, 8, "一起吃易腹泻"), Phone.Step("textBlock3"));
+            Assert.Equal(FoodPage, Phone.Step("textBlock8"));
         }
 
         [Fact]
@@ -77,5 +101,13 @@
             // screen.
             Assert.Equal(Phone.Closed, Phone.Step("back"));
         }
+
+        [Fact]
+        public void Back_right_after_launch_closes()
+        {
+            // MainPage is the first page, so the back stack is already empty and Back closes.
+            Phone.Launch();
+            Assert.Equal(Phone.Closed, Phone.Step("back"));
+        }
     }
 }
